The top bar's exit buttons act on the first click with no safeguards. Sign out ends the cashier's session immediately, and it sits as a small icon right next to Lock, so a slip of the finger on a busy till signs the cashier out when they only meant to step away. Neither button is guarded while its call is running either, so repeated taps fire the same auth call several times. Sign out should ask for a quick inline confirmation that can be cancelled. Lock should stay one click. Both exits should be inactive while an exit is in progress.

Today both exit buttons are wired directly to the auth service. The Lock button's onclick is `EventCallback.Factory.Create<MouseEventArgs>(this, LockAsync)` and `LockAsync` is just `Auth.LockAsync()`. The Sign out button does the same through `SignOutAsync`, which is `Auth.SignOutAsync()`. Nothing stands between the click and the call, and nothing in the component knows a call is already running.

That causes two problems. The first is how easy it is to sign out by accident. The Sign out button is icon-only (`btn btn-ghost btn-icon`) and sits right after Lock in the same row. On a touch till, a tap that lands a few pixels off ends the session instead of locking it. A lock is cheap to undo. A sign-out means the cashier signs in again from scratch, possibly through the offline path this very bar warns about with its chip. The class comment says the two buttons are deliberately separate, but they carry equal weight, and only the label and the icon tell them apart.

The second problem is re-entrancy. An EventCallback wrapping a Task-returning method re-renders at the first await and again when the task completes. Between those points the button is still live. Two quick taps on Lock while the first `Auth.LockAsync()` is pending call it twice. The same goes for Sign out, or for Lock followed by Sign out. With the current lines, tapping Lock twice within one pending call yields two `LockAsync` calls on the service. I would rather the service never see overlapping exit requests from the bar at all.

I want Sign out to become a two-step action rendered inline in the bar. The first click swaps the icon button for a small group with the text "Sign out?", a confirming "Sign out" button and a "Cancel" button. Only the confirming button reaches `Auth.SignOutAsync()`. Lock stays one click, because it is the quick walk-away action and a confirmation there would defeat its purpose. Keeping it inline rather than opening a modal dialog suits a bar that is always on screen. It keeps all of the state inside this component. It also needs no new component, because plain elements, the existing `btn` classes and two new `topbar-confirm` classes are enough.

For the busy state I add a `_busy` flag. The exit methods set it before awaiting and clear it in a `finally`. Each method also returns early if the flag is already set. Every exit button renders `disabled` from that flag. `AddAttribute` with a bool drops the attribute entirely when the value is false, so the normal markup does not change. The early return matters as well as the attribute, because a second click can be dispatched before the re-render that disables the button has reached the page. Since the flag is cleared in `finally`, an exception from the auth service still re-enables the buttons. The exception itself propagates just as it does today, and I am not adding any error handling.

Confirmation state is a `_confirmingSignOut` bool plus the `CashierSession` it was requested for. I need that session for one case in particular. Shell state can change underneath a pending confirmation, for example when the till locks itself or a different cashier unlocks it. A "Sign out?" prompt left over from the previous cashier would then sign out whoever is now on the till. `OnChanged` already routes through `InvokeAsync`, so I move the check into that same dispatcher callback. If a confirmation is pending and `Shell.Cashier` is no longer the same reference, the prompt is dropped and then `StateHasChanged` runs as before. I compare by reference rather than resetting on every `Changed`. Shell changes probably also fire for sync and device updates, and those should not cancel a prompt the cashier is in the middle of answering. Touching the fields inside the `InvokeAsync` lambda also keeps every mutation on the renderer's dispatcher, whichever thread raised the event.

Clicking Lock while the prompt is open clears the prompt. The cashier has clearly chosen the other exit, and the bar should not come back from the lock screen still asking about signing out. Cancel clears both the flag and the remembered session. A successful or failed sign-out clears them in its `finally`. A request made while busy is ignored, so the prompt cannot open on top of a running lock.

For a concrete before and after, take one tap on the Sign out icon. Today that tap calls `Auth.SignOutAsync()` immediately. With the new lines it calls nothing. The bar now shows the "Sign out?" group, and the service is called only when the confirming button is pressed. Cancel puts the icon button back with no call made. Now take two rapid taps on Lock while the first call is pending. Today the service receives two `LockAsync` calls. Afterwards it receives one, because the second tap either hits a disabled button or returns early on `_busy`.

Rendering the prompt means renumbering the sequence numbers from the Lock button onward. Lock gains a `disabled` attribute, which must come before its `Icon` child, so the numbers after 47 shift by one. The Sign out area becomes an if/else: the icon branch takes 53 to 61 and the confirmation branch takes 62 to 82. Keeping the numbers strictly ascending in source order, and distinct across both branches, lets the diff recognise which branch it is looking at instead of patching one into the other. The existing comments on the Lock aria-label and on the icon-only button stay with the lines they describe. The prompt group gets `role="group"` and an aria-label of "Confirm sign out" so assistive tech announces what the two buttons belong to.

The comments have to match the new behaviour. The file header says the two buttons only call `IAuthService` and never change `ShellState`. The second half is still true, but I extend it to describe the confirmation step and the disabled state. The class summary grows a sentence saying why Sign out asks and Lock does not. The doc on the `Auth` property changes from "the two exit buttons" to the exit actions, since the call now comes from the confirming button rather than the icon. `OnChanged`'s doc gains the note about dropping a stale prompt.

Nothing a caller passes changes. `TopBar` is still opened by the layout with no parameters, its public surface is still `Dispose`, and `Initials` keeps its signature and behaviour. The `Changed` subscription and unsubscription are untouched. If a confirmed sign-out finishes after the component has been torn down, the `finally` only writes private fields. The follow-up render request from the EventCallback is probably ignored for a disposed component, as it would be today.

A bUnit-style test should pin several behaviours down. Clicking the icon renders the "Sign out?" group and makes no `SignOutAsync` call. Cancel restores the icon with no call made. The confirming button calls `SignOutAsync` exactly once. Both buttons carry `disabled` while a stubbed `LockAsync` task is still pending, and a second Lock click during that window produces no second call. Raising `Changed` with a different cashier session while the prompt is open removes the prompt. Raising it with the same session leaves the prompt in place.

@@ -3,9 +3,11 @@
  * device lifecycle state, the update button and sync badge, the signed-in cashier's avatar, name
  * and sign-in method, and the Lock and Sign out buttons. Every render reads ShellState afresh
  * instead of caching it, so the bar stays current only through the Shell.Changed subscription made
- * in OnInitialized and removed in Dispose. The two buttons only call IAuthService and never change
- * ShellState themselves. Initials and CashierTitle are pure helpers that derive the avatar text
- * and tooltip from the cashier session.
+ * in OnInitialized and removed in Dispose. The exit buttons only call IAuthService and never change
+ * ShellState themselves. Lock acts on one click; Sign out first turns into an inline "Sign out?"
+ * confirmation with its own Sign out and Cancel buttons, and every exit button is disabled while
+ * an exit call is still running. Initials and CashierTitle are pure helpers that derive the avatar
+ * text and tooltip from the cashier session.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,15 +24,34 @@
 /// The always-on bar: what till this is, the sync state, and the cashier — plus
 /// the two exits, Lock and Sign out.
 ///
-/// Lock and Sign out are deliberately separate buttons.
+/// Lock and Sign out are deliberately separate buttons. Lock is the quick walk-away action and
+/// never asks; Sign out ends the session, so it asks for confirmation inline before calling
+/// the auth service.
 /// </summary>
 public class TopBar : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Used only by the two exit buttons; the bar takes none of its display data from it.
+    /// Used only by the two exit actions; the bar takes none of its display data from it.
     /// </summary>
     [Inject] private IAuthService Auth { get; set; } = default!;
     [Inject] private ShellState Shell { get; set; } = default!;
+
+    /// <summary>
+    /// True while a Lock or Sign out call is awaiting the auth service; disables every exit button
+    /// and makes further exit clicks no-ops.
+    /// </summary>
+    private bool _busy;
+
+    /// <summary>
+    /// True while the inline "Sign out?" confirmation is shown in place of the icon button.
+    /// </summary>
+    private bool _confirmingSignOut;
+
+    /// <summary>
+    /// The cashier session the pending confirmation was asked for; if ShellState moves to another
+    /// session, the confirmation is dropped rather than applied to someone else.
+    /// </summary>
+    private CashierSession? _confirmingFor;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -119,24 +140,59 @@
         __builder.AddAttribute(45, "class", "btn");
         __builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LockAsync));
         __builder.AddAttribute(47, "aria-label", "Lock the till");
-        __builder.OpenComponent<Icon>(48);
-        __builder.AddComponentParameter(49, "Name", "lock");
+        __builder.AddAttribute(48, "disabled", _busy);
+        __builder.OpenComponent<Icon>(49);
+        __builder.AddComponentParameter(50, "Name", "lock");
         __builder.CloseComponent();
-        __builder.AddMarkupContent(50, " Lock\r\n        ");
-        __builder.CloseElement();
-        __builder.AddMarkupContent(51, "\r\n        ");
-        // Icon-only button: aria-label names it for assistive tech, and title gives sighted users
-        // the same word on hover.
-        __builder.OpenElement(52, "button");
-        __builder.AddAttribute(53, "type", "button");
-        __builder.AddAttribute(54, "class", "btn btn-ghost btn-icon");
-        __builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SignOutAsync));
-        __builder.AddAttribute(56, "aria-label", "Sign out");
-        __builder.AddAttribute(57, "title", "Sign out");
-        __builder.OpenComponent<Icon>(58);
-        __builder.AddComponentParameter(59, "Name", "logout");
-        __builder.CloseComponent();
-        __builder.CloseElement();
+        __builder.AddMarkupContent(51, " Lock\r\n        ");
+        __builder.CloseElement();
+        __builder.AddMarkupContent(52, "\r\n        ");
+        if (!_confirmingSignOut)
+        {
+            // Icon-only button: aria-label names it for assistive tech, and title gives sighted users
+            // the same word on hover. It only opens the confirmation; it does not sign out.
+            __builder.OpenElement(53, "button");
+            __builder.AddAttribute(54, "type", "button");
+            __builder.AddAttribute(55, "class", "btn btn-ghost btn-icon");
+            __builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestSignOut));
+            __builder.AddAttribute(57, "aria-label", "Sign out");
+            __builder.AddAttribute(58, "title", "Sign out");
+            __builder.AddAttribute(59, "disabled", _busy);
+            __builder.OpenComponent<Icon>(60);
+            __builder.AddComponentParameter(61, "Name", "logout");
+            __builder.CloseComponent();
+            __builder.CloseElement();
+        }
+        else
+        {
+            // The confirmation replaces the icon in place, so the bar keeps its layout and the
+            // cashier answers without leaving the screen they are on.
+            __builder.OpenElement(62, "div");
+            __builder.AddAttribute(63, "class", "topbar-confirm");
+            __builder.AddAttribute(64, "role", "group");
+            __builder.AddAttribute(65, "aria-label", "Confirm sign out");
+            __builder.OpenElement(66, "span");
+            __builder.AddAttribute(67, "class", "topbar-confirm-text");
+            __builder.AddContent(68, "Sign out?");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(69, "\r\n            ");
+            __builder.OpenElement(70, "button");
+            __builder.AddAttribute(71, "type", "button");
+            __builder.AddAttribute(72, "class", "btn");
+            __builder.AddAttribute(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SignOutAsync));
+            __builder.AddAttribute(74, "disabled", _busy);
+            __builder.AddContent(75, "Sign out");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(76, "\r\n            ");
+            __builder.OpenElement(77, "button");
+            __builder.AddAttribute(78, "type", "button");
+            __builder.AddAttribute(79, "class", "btn btn-ghost");
+            __builder.AddAttribute(80, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelSignOut));
+            __builder.AddAttribute(81, "disabled", _busy);
+            __builder.AddContent(82, "Cancel");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
 
         __builder.CloseElement();
@@ -149,14 +205,79 @@
     protected override void OnInitialized() => Shell.Changed += OnChanged;
 
     /// <summary>
-    /// InvokeAsync runs StateHasChanged on the renderer's dispatcher, so the repaint works
-    /// whichever thread raises Changed.
-    /// </summary>
-    private void OnChanged() => InvokeAsync(StateHasChanged);
-
-    private Task LockAsync() => Auth.LockAsync();
-
-    private Task SignOutAsync() => Auth.SignOutAsync();
+    /// InvokeAsync runs the callback on the renderer's dispatcher, so the repaint works whichever
+    /// thread raises Changed. A pending sign-out confirmation is dropped when the cashier session
+    /// it was asked for is no longer the current one; other shell changes leave it open.
+    /// </summary>
+    private void OnChanged() => InvokeAsync(() =>
+    {
+        if (_confirmingSignOut && !ReferenceEquals(Shell.Cashier, _confirmingFor))
+        {
+            _confirmingSignOut = false;
+            _confirmingFor = null;
+        }
+        StateHasChanged();
+    });
+
+    /// <summary>
+    /// Locks straight away and closes any open sign-out confirmation. Ignored while another exit
+    /// call is still running.
+    /// </summary>
+    private async Task LockAsync()
+    {
+        if (_busy)
+            return;
+        _busy = true;
+        _confirmingSignOut = false;
+        _confirmingFor = null;
+        try
+        {
+            await Auth.LockAsync();
+        }
+        finally
+        {
+            _busy = false;
+        }
+    }
+
+    /// <summary>
+    /// First step of Sign out: shows the inline confirmation and remembers whose session it was
+    /// asked for. Makes no call to the auth service.
+    /// </summary>
+    private void RequestSignOut()
+    {
+        if (_busy)
+            return;
+        _confirmingSignOut = true;
+        _confirmingFor = Shell.Cashier;
+    }
+
+    private void CancelSignOut()
+    {
+        _confirmingSignOut = false;
+        _confirmingFor = null;
+    }
+
+    /// <summary>
+    /// Second step of Sign out, reached only from the confirmation's own Sign out button. Ignored
+    /// while another exit call is still running.
+    /// </summary>
+    private async Task SignOutAsync()
+    {
+        if (_busy)
+            return;
+        _busy = true;
+        try
+        {
+            await Auth.SignOutAsync();
+        }
+        finally
+        {
+            _busy = false;
+            _confirmingSignOut = false;
+            _confirmingFor = null;
+        }
+    }
 
     /// <summary>
     /// Two initials from a display name: "Ann Lee" → "AL", "Dana"
